The seed section repeats itself. Every role and group spells out the seeded organisation id, and every group also spells out the group type id. The role and group ids are parsed inline, while the tenant, organisation and group type ids are named fields. The language codes "en" and "nl" are written once in the language seed rows and again as keys in the translated-text helper. Nothing ties those two together. Adding a role, a group or a language means copying wiring that can drift. The seeded rows, ids and stored texts must stay exactly as they are today.

OnModelCreating seeds one tenant's reference data through HasData calls. The tenant, organisation and group type ids are private static readonly fields at the top of the class. The two role ids and the two group ids are parsed inline inside the object initialisers. Each Role initialiser repeats OrganisationId = SeedOrganisationId. Each Group initialiser repeats both OrganisationId = SeedOrganisationId and GroupTypeId = SeedGroupTypeId. Only the id, the reference and the texts actually differ from one row to the next.

The language codes are duplicated in a subtler way. The LocalizationModel seed rows carry Name = "en" and Name = "nl". Translated builds a TranslatedProperty with the literal keys ["en"] and ["nl"]. Both places mean the same two seeded languages, but nothing links them. If someone renames or adds a language in one place only, the seeded groups and roles will carry translations in a language the tenant does not have. Nothing reports it.

I want each fact to be stated once. The first step is to name the two seeded language codes as constants. The language seed rows and Translated then both use them. The second step is to lift the four remaining ids into named static readonly fields next to the existing ones. That matches how SeedTenantId and the others are declared. The third step is two small private factories, one for a seeded role and one for a seeded group. They take only what varies and fill in the organisation, and for groups the group type, from the fields. The HasData calls then read as a list of ids, references and texts.

I considered a helper for the single GroupType row and for the organisation row. Each of those appears once, so a factory would add a layer without removing any repetition. I leave both initialisers as they are. I also considered pulling the language seed rows into a loop over the constants. The ids 1 and 2 and the Default flag are per-row facts, and the comment on the language block says en is the single default. Keeping the two anonymous objects explicit is clearer than deriving them.

The converter and comparer are out of scope. Their duplicated JSON round trip is a separate concern, and touching it risks the stored format.

The outcome must be byte-for-byte the same seed data, because EnsureCreated writes these rows and the tests resolve against OrgRef1, Student and GroupRef1. The factories therefore assign the same properties with the same values. The new id fields parse the same literal strings that stand inline today. The language constants hold exactly "en" and "nl".

Key order inside the translated texts matters more than it first seems. The comparer compares by JSON text, and its own comment says {"en":"a","nl":"b"} and {"nl":"b","en":"a"} count as different. Translated must keep inserting the default language first and the second language after it. It does, because the first constant goes into the first indexer and the second into the second. I will also rename Translated's parameters away from en and nl, since their meaning is now "default-language text" and "second-language text". The summary comment still names en and nl as the two seeded languages, which stays true.

As an example, take the Student role. Today it is built as a Role with RoleId 44444444-4444-4444-4444-444444444441, OrganisationId SeedOrganisationId, Reference "Student" and Name from Translated("Student", "Leerling"). That name is a TranslatedProperty with "en" set to "Student" and "nl" set to "Leerling", in that order. Afterwards SeedRole(SeedStudentRoleId, "Student", Translated("Student", "Leerling")) produces a Role with the same four values. Probably ToString renders the same JSON text for both, since the dictionary content and insertion order are identical.

The second group works the same way. Today it has GroupId 55555555-5555-5555-5555-555555555552, Reference "GroupRef2", the seeded organisation and group type, Name "Group 2"/"Groep 2" and Description "Second group"/"Tweede groep". The factory version passes SeedSecondGroupId, "GroupRef2" and the same two Translated calls, and fills in the organisation and group type itself.

Nothing outside the class sees these names. Every new member is private. The DbSets, the nested converter and comparer, and the public constructor stay as they are, so the data services keep compiling and querying the same tables. A useful test is the one the existing tests already rely on: after EnsureCreated, the organisation reference "OrgRef1" and the group reference "GroupRef1" resolve, the Student role exists, and the tenant's languages come back as en then nl with en as default. A seed-level check that each group's Name carries exactly the seeded language codes as keys would pin down the link this change creates.

@@ -25,6 +25,17 @@
         private static readonly Guid SeedTenantId = Guid.Parse("11111111-1111-1111-1111-111111111111");
         private static readonly Guid SeedOrganisationId = Guid.Parse("22222222-2222-2222-2222-222222222222");
         private static readonly Guid SeedGroupTypeId = Guid.Parse("33333333-3333-3333-3333-333333333333");
+        private static readonly Guid SeedStudentRoleId = Guid.Parse("44444444-4444-4444-4444-444444444441");
+        private static readonly Guid SeedTeacherRoleId = Guid.Parse("44444444-4444-4444-4444-444444444442");
+        private static readonly Guid SeedFirstGroupId = Guid.Parse("55555555-5555-5555-5555-555555555551");
+        private static readonly Guid SeedSecondGroupId = Guid.Parse("55555555-5555-5555-5555-555555555552");
+
+        /// <summary>
+        /// The seeded languages; the translated seed texts use the same codes as their keys, the
+        /// default language first.
+        /// </summary>
+        private const string SeedDefaultLanguage = "en";
+        private const string SeedSecondLanguage = "nl";
 
         public EFCoreODataProvider(DbContextOptions<EFCoreODataProvider> options) : base(options)
         {
@@ -71,8 +82,8 @@
                 // Seed rows are anonymous objects because shadow properties cannot be set on a
                 // LocalizationModel instance; en is the single default language.
                 language.HasData(
-                    new { Id = 1, TenantId = SeedTenantId, Name = "en", Default = true },
-                    new { Id = 2, TenantId = SeedTenantId, Name = "nl", Default = false });
+                    new { Id = 1, TenantId = SeedTenantId, Name = SeedDefaultLanguage, Default = true },
+                    new { Id = 2, TenantId = SeedTenantId, Name = SeedSecondLanguage, Default = false });
             });
 
             // OrgRef1, Student and GroupRef1 are the values that the tests' template rows resolve
@@ -80,23 +91,40 @@
             modelBuilder.Entity<Organisation>().HasData(
                 new Organisation { OrganisationId = SeedOrganisationId, TenantId = SeedTenantId, Reference = "OrgRef1" });
             modelBuilder.Entity<Role>().HasData(
-                new Role { RoleId = Guid.Parse("44444444-4444-4444-4444-444444444441"), OrganisationId = SeedOrganisationId, Reference = "Student", Name = Translated("Student", "Leerling") },
-                new Role { RoleId = Guid.Parse("44444444-4444-4444-4444-444444444442"), OrganisationId = SeedOrganisationId, Reference = "Teacher", Name = Translated("Teacher", "Leraar") });
+                SeedRole(SeedStudentRoleId, "Student", Translated("Student", "Leerling")),
+                SeedRole(SeedTeacherRoleId, "Teacher", Translated("Teacher", "Leraar")));
             modelBuilder.Entity<GroupType>().HasData(
                 new GroupType { GroupTypeId = SeedGroupTypeId, OrganisationId = SeedOrganisationId, Name = Translated("group", "groep") });
             // Both groups belong to the seeded organisation and group type; their names and
             // descriptions carry both seeded languages.
             modelBuilder.Entity<Group>().HasData(
-                new Group { GroupId = Guid.Parse("55555555-5555-5555-5555-555555555551"), Reference = "GroupRef1", OrganisationId = SeedOrganisationId, GroupTypeId = SeedGroupTypeId, Name = Translated("Group 1", "Groep 1"), Description = Translated("First group", "Eerste groep") },
-                new Group { GroupId = Guid.Parse("55555555-5555-5555-5555-555555555552"), Reference = "GroupRef2", OrganisationId = SeedOrganisationId, GroupTypeId = SeedGroupTypeId, Name = Translated("Group 2", "Groep 2"), Description = Translated("Second group", "Tweede groep") });
+                SeedGroup(SeedFirstGroupId, "GroupRef1", Translated("Group 1", "Groep 1"), Translated("First group", "Eerste groep")),
+                SeedGroup(SeedSecondGroupId, "GroupRef2", Translated("Group 2", "Groep 2"), Translated("Second group", "Tweede groep")));
         }
 
         /// <summary>
-        /// Builds a seed text in the two seeded languages, en and nl.
+        /// Builds a seed text in the two seeded languages, en and nl, keyed in that order so the
+        /// JSON text stays the same.
         /// </summary>
-        private static TranslatedProperty Translated(string en, string nl)
+        private static TranslatedProperty Translated(string defaultText, string secondText)
         {
-            return new TranslatedProperty { ["en"] = en, ["nl"] = nl };
+            return new TranslatedProperty { [SeedDefaultLanguage] = defaultText, [SeedSecondLanguage] = secondText };
+        }
+
+        /// <summary>
+        /// Builds a seed role of the seeded organisation.
+        /// </summary>
+        private static Role SeedRole(Guid roleId, string reference, TranslatedProperty name)
+        {
+            return new Role { RoleId = roleId, OrganisationId = SeedOrganisationId, Reference = reference, Name = name };
+        }
+
+        /// <summary>
+        /// Builds a seed group of the seeded organisation and group type.
+        /// </summary>
+        private static Group SeedGroup(Guid groupId, string reference, TranslatedProperty name, TranslatedProperty description)
+        {
+            return new Group { GroupId = groupId, Reference = reference, OrganisationId = SeedOrganisationId, GroupTypeId = SeedGroupTypeId, Name = name, Description = description };
         }
 
         /// <summary>
